The warehouse info view mapping spells out the same chain of settings for every required column. The four id columns differ only in property and column name, and the storage-management column differs beyond that only in its SQL type. The repetition hides the parts that matter and makes it easy to forget the required setting or mistype a type when a column is added or corrected. State the shared rule for required columns once, so each such column shows only what is particular to it. The resulting model must stay exactly the same: column names, SQL types and nullability.

Five properties in this mapping go through an identical sequence: Property, then HasColumnName, then IsRequired, then HasColumnType. BestellungId, LieferscheinId, LieferscheinPosId and WarenLagerId all end in "int", and LagerplatzVerwaltung ends in "tinyint". Each one takes four lines, of which only the property, the column name and the type carry information. The rest is the same ceremony five times over.

That matters because a mapping like this is read mostly to answer one question: which column does this property come from, and as what type? With kLieferschein and kLieferscheinPos sitting in near-identical blocks, a copy-paste slip is hard to spot. A block that lost its IsRequired call would also look almost the same as its neighbours. If the rule for a required column lives in one place, a column can no longer drift from it by accident, and the names line up where they can be compared at a glance.

I want a small private method, MapRequired, that takes the property expression, the column name and the column type and runs the same three calls in the same order. I considered a version fixed to int with the type name baked in, but it would leave LagerplatzVerwaltung outside although it follows exactly the same pattern. Passing the type as an argument costs one short word per call and keeps "int" and "tinyint" in plain sight, which suits a file whose whole purpose is to state column facts.

The method is generic in the property's value type, with a struct constraint. Entity Framework's Property overload for primitive values carries that same constraint, so the expression can be handed straight on. It also means I need not repeat the CLR type of each property here; the compiler infers it from the lambda. A nullable property would not satisfy the constraint, and that is a reasonable limit for something that declares columns required. The five properties are probably plain int and byte on the entity, which still has to be confirmed by compiling.

I leave the string columns as they are. They end in "varchar" with a maximum length, 255 for one and 50 for the other, so they need different settings from the required ones. Only two of them exist, and folding them into the same method would mean optional parameters or branches that make the simple case harder to read. A second helper for two uses would save very little.

Taking LieferscheinPosId as an example, today the chain sets the column name to kLieferscheinPos, marks it required and sets the type to int. Afterwards MapRequired receives the same property with "kLieferscheinPos" and "int" and makes the same three calls on the same kind of configuration object, so the result is again a required int column called kLieferscheinPos. For LagerplatzVerwaltung the arguments are "nLagerplatzVerwaltung" and "tinyint", and it remains a required tinyint column. The comment about its range from 0 to 255 stays directly above it, since it still describes that one column.

Around this, the signature needs Expression and Func, so System and System.Linq.Expressions have to be imported. The method is private, so the class offers nothing new to the outside. The order in which the properties are configured also stays as it is, with BestellungId ahead of the order number column and the other ids after it. The description at the top, saying that every column is mapped with its name, SQL type and nullability, remains true.

A test worth having would build the model from this configuration and read the store metadata for the entity. It should pin all five required columns: kBestellung, kLieferschein, kLieferscheinPos and kWarenLager as non-nullable int, and nLagerplatzVerwaltung as non-nullable tinyint. The likeliest mistake in this kind of rewrite is swapping two column names, so each property should be checked against its own column rather than just checking that the set of names is complete.

@@ -4,8 +4,10 @@
  * composite key is declared, and every column is mapped with its name, SQL type and nullability.
  * The parameterless constructor only supplies the default schema to the second one.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -32,10 +34,7 @@
                 .HasColumnType("varchar")
                 .HasMaxLength(255);
             
-            Property(x => x.BestellungId)
-                .HasColumnName(@"kBestellung")
-                .IsRequired()
-                .HasColumnType("int");
+            MapRequired(x => x.BestellungId, @"kBestellung", "int");
             
             // At most 50 non-Unicode characters, matching the order number column in the outbound
             // info view.
@@ -46,26 +45,25 @@
                 .HasColumnType("varchar")
                 .HasMaxLength(50);
             
-            Property(x => x.LieferscheinId)
-                .HasColumnName(@"kLieferschein")
-                .IsRequired()
-                .HasColumnType("int");
-            
-            Property(x => x.LieferscheinPosId)
-                .HasColumnName(@"kLieferscheinPos")
-                .IsRequired()
-                .HasColumnType("int");
-            
-            Property(x => x.WarenLagerId)
-                .HasColumnName(@"kWarenLager")
-                .IsRequired()
-                .HasColumnType("int");
+            MapRequired(x => x.LieferscheinId, @"kLieferschein", "int");
+            MapRequired(x => x.LieferscheinPosId, @"kLieferscheinPos", "int");
+            MapRequired(x => x.WarenLagerId, @"kWarenLager", "int");
             
             // SQL tinyint, so values lie between 0 and 255.
-            Property(x => x.LagerplatzVerwaltung)
-                .HasColumnName(@"nLagerplatzVerwaltung")
+            MapRequired(x => x.LagerplatzVerwaltung, @"nLagerplatzVerwaltung", "tinyint");
+        }
+
+        // Maps a value-type property onto a non-nullable column with the given name and SQL type.
+        private void MapRequired<T>(
+            Expression<Func<FulfillmentNetwork_FulfillerLieferscheinWarehouseInfoView, T>> property,
+            string columnName,
+            string columnType)
+            where T : struct
+        {
+            Property(property)
+                .HasColumnName(columnName)
                 .IsRequired()
-                .HasColumnType("tinyint");
+                .HasColumnType(columnType);
         }
     }
 }
